When telegrams for a device arrive faster than its send interval lets them out, the send queue fills up and every further telegram is silently lost. The device then works through old values and never gets the latest one. It should be possible to choose, per controller, that the oldest waiting telegram is given up instead. Controllers that do not ask for this must behave as they do today.

In the queueing branch of `Send`, a telegram is stored only while `sendBufferFull` is false. Once all 256 slots are taken, the new telegram is skipped and the caller learns nothing of it. For commands that each matter on their own that is a defensible rule. For a device that gets a stream of values, such as a level that keeps changing, it is the wrong way round: what waits in the queue is outdated, and the one telegram that describes the final state is the one thrown away.

I want this to be a choice and not a new rule, because the controller cannot tell from the bytes which kind of traffic it carries. A public field next to `SendInterval` fits, since the neighbouring settings are plain public fields too and other code already assigns to a controller from outside, as the debug window does with `Logger`. It defaults to false, so the constructor call in the project code stays as it is and no existing controller changes its behaviour. A larger buffer would only postpone the loss and make the outdated backlog longer, so I leave the size alone.

When the ring is full, the write and read pointers stand on the same slot, and that slot holds the oldest telegram. So with the option on, I can put the new telegram straight into that slot, move `writePointer` on with the usual wrap, and set `readPointer` to the same value. The queue is still exactly full afterwards, so neither flag needs touching, and the overwritten slot is now the last in line. The ordinary store becomes the `else if` of this case, with its condition unchanged.

Take a full queue with both pointers at 5. Today a new telegram leaves the pointers and slot 5 alone and is gone. With the option on, slot 5 receives it, both pointers become 6, and the telegram in slot 6 is the next to go out while the new one goes last. With both pointers at 255, the new telegram lands in slot 255 and both pointers wrap to 0. With the option off, both examples end as they do now. If the queue has room, the option makes no difference, because the first condition also requires `sendBufferFull`.

The pointers are probably also moved by the timer that drains the queue, so the overwrite has to happen under the same lock that `Send` already holds; it sits inside the existing branch and needs no locking of its own. A test should fill the queue, send one more telegram, and check what leaves and in which order: with the option off the first 256, with it on the second through the last. A second case should start with the pointers at the end of the array, to pin down the wrap.

@@ -141,6 +141,13 @@
 
         public string LastReceivedString;
         public int SendInterval;
+        /// <summary>
+        /// Decides which telegram is lost when one arrives while the send queue is full. False
+        /// drops the arriving telegram and keeps the waiting ones. True gives up the oldest
+        /// waiting telegram instead, which suits devices where only the latest values matter. It
+        /// has no effect while SendInterval is 0, because nothing is queued then.
+        /// </summary>
+        public bool DiscardOldestWhenQueueFull = false;
         public string Name;
         public bool IsActive;
         public string[][] OutputObjects = null;
@@ -647,8 +654,22 @@
                     }
                     else
                     {
-                        // A telegram arriving while all 256 slots are taken is not stored.
-                        if (!this.sendBufferFull)
+                        // A telegram arriving while all 256 slots are taken is not stored, unless
+                        // DiscardOldestWhenQueueFull is set.
+                        if (this.sendBufferFull && this.DiscardOldestWhenQueueFull)
+                        {
+                            // In a full queue both pointers stand on the oldest telegram. The new
+                            // one takes its slot and both pointers move on, so the new telegram is
+                            // sent last and the queue stays full.
+                            // Example: with both pointers at 5, slot 5 is overwritten and slot 6
+                            // is sent next.
+                            this.sendBuffer[this.writePointer] = toSend;
+                            this.writePointer++;
+                            if (this.writePointer >= this.sendBuffer.Length)
+                                this.writePointer = 0;
+                            this.readPointer = this.writePointer;
+                        }
+                        else if (!this.sendBufferFull)
                         {
                             this.sendBuffer[this.writePointer] = toSend;
                             this.writePointer++;
